Every puzzle test places its letters at the world origin, so each collider overlaps the screen centre. That means the suite never checks that a press, or a tap, lands only on the letter under the pointer. A letter that wrongly heard presses aimed elsewhere would still pass. Off-centre presses also have to be worked out by hand in pixels, as in the `72 * 1.5f` offset. I want tests to be able to put a letter at a chosen world point and aim a press at it by world coordinates. I also want cases that pin down reach for presses, trigger taps and scene-change taps.

The `Letter` helper builds a square `BoxCollider2D` and never touches the transform, so every letter sits at the world origin. Its own comment says all letters overlap at the screen centre. That suits the first press test, which is about ordering by collider size. It leaves a gap in the rest of the suite, though. Almost every press lands at `center`, and the colliders are all centred under it.

Only one assertion looks at reach. In `PressGoesSmallestFirstAndReleaseToEachCaughtComponent`, the second press goes 1.5 units right, written as `center + new Vector2(72 * 1.5f, 0)`. That checks reach against colliders of different sizes that share one centre. It never checks two separate letters, and it hard-codes the pixel scale inline.

The tap tests never press anywhere but the centre. `TapSendsTheTriggerOnlyWhenQuickAndStill` varies duration and drag, and `TapChangesTheScene` varies duration. Nothing shows that a quick, still tap away from the letter is ignored. If `OnTouchSendTriggerToAnimation` or `OnTouchChangeScene` reacted to any tap on the screen, every current test would still pass.

The option I want is a position for `Letter`. I will add an optional `Vector2? at = null` as the last parameter. When it has a value, the helper sets `o.transform.position` to `new Vector3(at.Value.x, at.Value.y, 0)` before the collider is added. When it is null, the transform is left alone.

I prefer a nullable over a plain default vector. It keeps the existing calls exactly as they are: `Letter("big", 4)`, `Letter("double", 2, 2)` and `Letter("letter", 1, 0)` never set a position at all. No current test changes its setup, and none of them depends on how the engine treats an explicitly assigned zero position. Setting the transform before `AddComponent<BoxCollider2D>` also means the collider is created where it will stay, rather than being moved after it exists.

The second piece is a world-to-screen helper, `At`. The comment by `defaultSkin` already says the camera shows 72 px a unit. `Camera()` puts the camera at (0, 0, -10), so world (0, 0) sits at `center`. I will name the scale `pixelsPerUnit = 72` and have `At` return `center` plus the world point times that scale. The result is built with `new Vector2` from the `x` and `y` fields. I am avoiding vector-by-scalar multiplication, which the file never uses, and staying with construction and addition, which it does use.

One alternative is to ask the camera to project the point. That would make the tests depend on the engine's projection code, which probably exists but which this file never calls. It would also obscure what pixel is being pressed. A fixed scale keeps the expected pixel readable: `At(new Vector2(-2, 0))` is (640 - 144, 360) = (496, 360).

With the helper in place, the existing 1.5-unit press becomes `Press(At(new Vector2(1.5f, 0)))`. Today the point is (640 + 108, 360) = (748, 360). Under the helper it is still 640 + 1.5 × 72 = 748 and 360 + 0. The assertion that only big hears it therefore keeps its exact meaning. I will reword that comment so it talks in units instead of the inline 72 × 1.5 product, since the product no longer appears.

The new press test places letters so that reach and ordering can be separated. Left sits at (-2, 0) and right at (2, 0), both size 1. A size-4 "big" sits at (0, 3) with a size-1 "small" inside it at (1, 3).

Pressing `At` each of left and right should log only that letter's begin and end. Left covers x from -2.5 to -1.5, so a press at -2 falls inside it and well outside right, which starts at 1.5.

Pressing `center` should hit nothing. At the origin, left and right both miss on x. Big covers y from 1 to 5, so the origin is also outside it. The test asserts the heard list is empty, which no current test checks.

Pressing `At(new Vector2(1, 3))` should give small before big. Small spans x 0.5 to 1.5 and big spans -2 to 2, so both catch the press, and the smallest-first rule still orders them when the colliders do not share a centre. Pressing at (-1, 3) should reach only big.

The view is 720 px tall, which is 5 units either side of the middle, so y = 3 maps to 576 px and stays on screen. Between presses the shared `Clickable.heard` log has to be cleared. Each assertion then reflects one press, just as the existing test clears before its second press.

For taps, I will add a test shaped like the trigger test, with a fresh `Animator` swapped into `animatorsToSendTriggerOnClick` for each press. The letter sits at (3, 1). The first press is at `center`, 3 units away on x and 1 unit on y, so it is quick and still but off the letter, and it should leave "Jump" false. The second press is `At` the spot itself and should set it. The third press is 0.4 units up and right of the spot, still inside the 0.5 half-width, and should also set it. The expected bools are false, true, true.

In `TapChangesTheScene`, I will add a quick press at `At(new Vector2(2, 0))` before the existing quick press on the letter, followed by an assertion that the scene is still "Main". That letter sits at the origin with half-width 0.5, so 2 units right misses it.

This sharpens the test without loosening anything. The half-second hold and the final quick tap keep their checks, and the only new claim is that a tap must fall on the letter to change the scene. The comment there gains a line explaining the extra press.

I will also update the file header so it says `Letter` can place a letter at a chosen world point and that `At` maps such a point to pixels. I will extend `Letter`'s doc comment to say the origin is only the default. No names that other code relies on change: `Clickable`, its static `heard` list and its `label` all stay as they are, and the new `Letter` parameter is optional and last.

@@ -1,7 +1,8 @@
 /*
  * Runs the puzzle input and touch-margin components inside the test engine and checks what they
  * do. Puzzle builds a camera plus a PuzzleManager wired to a screen area, Letter places square
- * colliders carrying Clickable recorders, and Press drives the mouse through a down-hold-up cycle.
+ * colliders carrying Clickable recorders, at the origin or at a chosen world point, At turns such a
+ * point into the screen pixel over it, and Press drives the mouse through a down-hold-up cycle.
  * The press tests read the shared Clickable.heard log to check order and reach, the tap tests read
  * Animator bools or the active scene, and the last two tests check collider growth and the
  * resolution cap.
@@ -34,6 +35,21 @@
 	static readonly Vector2 center = new Vector2(640, 360);
 
 	/// <summary>
+	/// The camera shows 72 px a world unit with the origin at the screen centre; At uses this
+	/// scale to find the pixel over a world point.
+	/// </summary>
+	const float pixelsPerUnit = 72;
+
+	/// <summary>
+	/// Screen pixel over a world point at z = 0, so a press can be aimed at a letter placed away
+	/// from the origin without working out pixels by hand.
+	/// </summary>
+	static Vector2 At(Vector2 world)
+	{
+		return new Vector2(center.x + world.x * pixelsPerUnit, center.y + world.y * pixelsPerUnit);
+	}
+
+	/// <summary>
 	/// The MainCamera tag is what Unity's Camera.main looks up; the camera sits 10 units back so
 	/// the z = 0 colliders are in view.
 	/// </summary>
@@ -60,12 +76,15 @@
 	}
 
 	/// <summary>
-	/// Each square is centred at the origin, so all letters overlap at the screen centre; with
-	/// clickables 0 it is a bare collider for other components to use.
-	/// </summary>
-	static GameObject Letter(string name, float size, int clickables = 1)
+	/// Each square is centred at the origin unless at gives another world point, so by default all
+	/// letters overlap at the screen centre; with clickables 0 it is a bare collider for other
+	/// components to use.
+	/// </summary>
+	static GameObject Letter(string name, float size, int clickables = 1, Vector2? at = null)
 	{
 		GameObject o = new GameObject(name);
+		// Placed before the collider is added, so the collider is created where it stays.
+		if(at.HasValue) o.transform.position = new Vector3(at.Value.x, at.Value.y, 0);
 		o.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
 		for(int i = 0; i < clickables; i++)
 		{
@@ -105,9 +124,42 @@
 		Assert.Equal(new[] { "begin small", "begin double", "begin double2", "begin big", "end small", "end double", "end double2", "end big" }, Clickable.heard);
 
 		Clickable.heard.Clear();
-		// 72 * 1.5 px is 1.5 units right, outside the half-widths of small (0.5) and double (1)
-		// but inside big (2), so only big hears it.
-		Press(center + new Vector2(72 * 1.5f, 0));
+		// 1.5 units right is outside the half-widths of small (0.5) and double (1) but inside big
+		// (2), so only big hears it.
+		Press(At(new Vector2(1.5f, 0)));
+		Assert.Equal(new[] { "begin big", "end big" }, Clickable.heard);
+	}
+
+	[Fact]
+	public void PressReachesOnlyLettersUnderThePoint()
+	{
+		Clickable.heard.Clear();
+		Puzzle<ScreenClickArea>();
+		Letter("left", 1, 1, new Vector2(-2, 0));
+		Letter("right", 1, 1, new Vector2(2, 0));
+		// Big spans x -2 to 2 and y 1 to 5, with small inside it on the right.
+		Letter("big", 4, 1, new Vector2(0, 3));
+		Letter("small", 1, 1, new Vector2(1, 3));
+
+		Press(At(new Vector2(-2, 0)));
+		Assert.Equal(new[] { "begin left", "end left" }, Clickable.heard);
+
+		Clickable.heard.Clear();
+		Press(At(new Vector2(2, 0)));
+		Assert.Equal(new[] { "begin right", "end right" }, Clickable.heard);
+
+		// The origin lies between left and right and below big, so nothing hears it.
+		Clickable.heard.Clear();
+		Press(center);
+		Assert.Empty(Clickable.heard);
+
+		// Smallest first still holds when the colliders do not share a centre.
+		Clickable.heard.Clear();
+		Press(At(new Vector2(1, 3)));
+		Assert.Equal(new[] { "begin small", "begin big", "end small", "end big" }, Clickable.heard);
+
+		Clickable.heard.Clear();
+		Press(At(new Vector2(-1, 3)));
 		Assert.Equal(new[] { "begin big", "end big" }, Clickable.heard);
 	}
 
@@ -155,12 +207,36 @@
 	}
 
 	[Fact]
+	public void TapSendsTheTriggerOnlyOverTheLetter()
+	{
+		Puzzle<ScreenClickArea>();
+		Vector2 spot = new Vector2(3, 1);
+		OnTouchSendTriggerToAnimation tap = Letter("letter", 1, 0, spot).AddComponent<OnTouchSendTriggerToAnimation>();
+		tap.triggerToSend = "Jump";
+		Animator[] animators = new Animator[3];
+		for(int i = 0; i < 3; i++)
+		{
+			tap.animatorsToSendTriggerOnClick.Clear();
+			tap.animatorsToSendTriggerOnClick.Add(animators[i] = Add<Animator>());
+			// A quick, still tap at the screen centre is 3 units left of the letter.
+			if(i == 0) Press(center);
+			if(i == 1) Press(At(spot));
+			// 0.4 units up and right is still inside the 0.5 half-width.
+			if(i == 2) Press(At(spot + new Vector2(0.4f, 0.4f)));
+		}
+		Assert.Equal(new[] { false, true, true }, System.Array.ConvertAll(animators, a => a.GetBool("Jump")));
+	}
+
+	[Fact]
 	public void TapChangesTheScene()
 	{
 		Puzzle<ScreenClickArea>();
 		Letter("letter", 1, 0).AddComponent<OnTouchChangeScene>().levelToLoad = "Menu";
 		// A half-second hold is not a tap, so the scene stays "Main" until the quick press.
 		Press(center, 0.5f);
+		Assert.Equal("Main", SceneManager.GetActiveScene().name);
+		// A quick tap 2 units right misses the letter, so the scene stays "Main" then too.
+		Press(At(new Vector2(2, 0)));
 		Assert.Equal("Main", SceneManager.GetActiveScene().name);
 		Press(center);
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
